When a room prop is set up wrongly, the console says little or nothing. A missing prefab is reported only by the path that was asked for, with no room, prop or list of what was loaded. A missing view reference, a click with no caption to show, a target placed on a prop that cannot win, or leftover children get no message of their own.

Each of these should be reported clearly, naming the prop and selecting it from the console. The existing missing-prefab error keeps its opening words but says more. Gameplay must stay exactly as it is.

The one diagnostic I start from is the error in InitDynamicProp for a prefab that cannot be found. It prints a fixed phrase followed by path and then returns. It does not mention roomname, although the method has it and has just used it to build the caption. Nor does it say which prop was being filled or what props contained, and it passes no context object, so clicking the entry in the Unity console leads nowhere.

Take a concrete call: roomname is "Kitchen", path is "cup_01", and props holds two prefabs named "Cup_01" and "plate". The present line logs the fixed phrase followed by "cup_01" and nothing more. The reader has to find the room, find the slot and then compare the loaded assets by hand. With the new lines the same phrase and path come first, followed by the room "Kitchen", then the prop as parent, own name and type, for example "Kitchen/Slot3(DynamicCapion)", then the count 2 and the list "Cup_01, plate". The difference in capital letters is then obvious from one entry.

Listing the names is safe at that point. The search only ends with tempmem null after it has read the name of every entry, so a second pass over the same array cannot fail where the first did not. An empty array gives a count of 0 and an empty list, which is itself a useful answer: nothing was loaded. I keep the opening phrase and the path exactly where they are, so a search for the old text still finds the entry.

Just below, the instance's transform is cast with "as RectTransform" and used at once. If the prefab has a plain Transform, rt is null and rt.SetParent throws a null reference that does not name the prefab. I log an error with the path and the prop before that happens, and let the exception follow. Returning early would be tidier in one sense, but it would turn an exception into a silent continuation for the caller, and this work is about saying what went wrong, not about changing what happens next.

The same method sets the caption only when propType is DynamicCapion, yet it goes on to search for the prefab for any type. RecoverProp destroys a child in its DynamicCapion case, so an instance attached to another type probably stays through later rounds. RoomItem tests for type value 0 when it deals with props, which is probably DynamicCapion, so this should be rare. It costs one else branch to make it visible, and the attachment itself still goes ahead.

RecoverProp has a related weakness. For a DynamicCapion prop it destroys GetChild(0) whenever childCount is above 0, on the assumption that the first child is the attached instance. With two children it removes the first and leaves the second without a word. The new warning appears when childCount is above 1 and gives the count and the name of the child about to go. With one child or none, nothing is logged and the existing branch runs as it does today.

One timing detail matters there. Unity's Destroy takes effect at the end of the frame, so recovering, attaching again and recovering once more within a single frame still counts the old child. That is not a false alarm: the first child is then the one already being destroyed, and the new instance really is left behind. For that reason I put the check in RecoverProp and not in InitDynamicProp, where an ordinary recover followed by an attach in the same frame would warn for no good reason.

Missing view references need a different place. The views are inspector fields, and a forgotten one only shows up as a null reference when some path touches it, which may be a click late in a round. I check them once in Awake, according to propType. StaticCapion and HiddenSwitcher need NormalView and OpenView; CoverCapion and HiddenCover need only OpenView; HiddenTristate needs NormalView and BabyHereView. The remaining views are optional for their types, so demanding all three everywhere would flood the console with errors about correct props. Awake on an inactive object is delayed until it is activated, so a prop that is set up while inactive may still hit the exception first.

The most confusing fault for a player is a target on a prop whose type never sends Win. IsHiddenHere is a public flag set from outside, and only the three Hidden types can act on it. RoomItem selects props whose numeric type is above 2 and below 6, probably as hiding places, so reordering PropType could quietly shift that range onto a caption type. InitProp now logs an error when the flag is set on a type that cannot win. This relies on the flag being set before InitProp is called, which still has to be checked in the calling code.

On the click side, the DynamicCapion case sends CapionStr only if it is not empty, and otherwise does nothing. I warn for DynamicCapion and CoverCapion when the caption is empty, since such a click costs a step and gives nothing back. StaticCapion is left out deliberately: it also switches views, so an empty caption there may be intended. The check sits after the IsClicked return, so it speaks only for clicks that reach the switch.

All these messages share one small description of the prop, so they read alike, and each passes the component as context. I considered sending them through SendMsg, but that broadcasts on "clickProp", and whatever listens there would probably treat a diagnostic as a caption or a command. Debug is already the route used for the missing prefab. I write the texts in Chinese to match that existing error.

A test should pin down both the presence and the absence of messages. A HiddenCover with only OpenView assigned must stay silent, while a HiddenSwitcher with the same setup must log one error about NormalView. A CoverCapion prop with IsHiddenHere set must log an error in InitProp, and a HiddenCover prop must not. An empty caption on a DynamicCapion prop must warn and still send no caption. For the missing prefab, the test should check that the room name and every loaded name appear, and that no child is attached.

@@ -24,6 +24,50 @@
 	[HideInInspector]
 	public bool IsHiddenHere;
 	public string CapionStr;
+	// The views are checked once here, so a missing reference is reported by name and not only
+	// as a null reference in the middle of a round.
+	void Awake () {
+		CheckViews ();
+	}
+	/// <summary>
+	/// Names this prop in log messages: parent object, own object and propType.
+	/// </summary>
+	string Describe(){
+		string parentName = transform.parent != null ? transform.parent.name : "无父物体";
+		return parentName + "/" + name + "(" + propType + ")";
+	}
+	/// <summary>
+	/// True for the types whose click can send Win.
+	/// </summary>
+	bool CanSendWin(){
+		return propType == PropType.HiddenCover || propType == PropType.HiddenSwitcher || propType == PropType.HiddenTristate;
+	}
+	/// <summary>
+	/// Logs an error for each missing view that this propType cannot do without. Views that are
+	/// optional for the type are not reported.
+	/// </summary>
+	void CheckViews(){
+		switch (propType) {
+		case PropType.StaticCapion:
+		case PropType.HiddenSwitcher:
+			CheckView (NormalView, "NormalView");
+			CheckView (OpenView, "OpenView");
+			break;
+		case PropType.CoverCapion:
+		case PropType.HiddenCover:
+			CheckView (OpenView, "OpenView");
+			break;
+		case PropType.HiddenTristate:
+			CheckView (NormalView, "NormalView");
+			CheckView (BabyHereView, "BabyHereView");
+			break;
+		}
+	}
+	void CheckView(Image view,string fieldName){
+		if (view == null) {
+			Debug.LogError ("道具缺少"+fieldName+"引用："+Describe (), this);
+		}
+	}
 	void SendMsg(string str){
 		Messenger.Broadcast<string> ("clickProp",str);
 	}
@@ -39,6 +83,10 @@
 		if (IsClicked) {
 			return;
 		}
+		// Without a caption these two types do nothing on a click that has already cost a step.
+		if ((propType == PropType.DynamicCapion || propType == PropType.CoverCapion) && string.IsNullOrEmpty (CapionStr)) {
+			Debug.LogWarning ("道具没有说明文字，点击只消耗步数："+Describe (), this);
+		}
 		switch (propType) {
 		case PropType.DynamicCapion:			
 			if (!string.IsNullOrEmpty (CapionStr)) {
@@ -94,6 +142,10 @@
 	}
 		
 	public void InitProp(bool isHiddenRoom){
+		// Only the Hidden types send Win, so a target marked on any other type can never be found.
+		if (IsHiddenHere && !CanSendWin ()) {
+			Debug.LogError ("目标藏在不能发送Win的道具里，点击它不会获胜："+Describe (), this);
+		}
 		switch (propType) {					
 			case PropType.CoverCapion:
 			case PropType.StaticCapion:
@@ -121,6 +173,9 @@
 	public void InitDynamicProp(string roomname,string path,GameObject[] props){		
 		if (propType == PropType.DynamicCapion) {
 			CapionStr = "这应该是"+roomname+ "的东西！";
+		} else {
+			// RecoverProp destroys the attached instance only for DynamicCapion.
+			Debug.LogWarning ("在非DynamicCapion道具上挂载"+path+"，RecoverProp不会移除它："+Describe (), this);
 		}
 		GameObject tempmem = null;
 		for (int a = 0; a < props.Length; a++) {
@@ -130,11 +185,22 @@
 			}
 		}
 		if (null == tempmem) {
-			Debug.LogError("Propsmem里面 没有找到道具：  "+path);
+			// The loop above has read the name of every entry, so they can all be listed here.
+			string[] loadedNames = new string[props.Length];
+			for (int b = 0; b < props.Length; b++) {
+				loadedNames [b] = props [b].name;
+			}
+			Debug.LogError("Propsmem里面 没有找到道具：  "+path
+				+"，房间："+roomname+"，位置："+Describe ()
+				+"，已加载"+props.Length+"个："+string.Join (", ", loadedNames), this);
 			return;
 		}
 		GameObject temp =Instantiate(tempmem);
 		var rt =temp.transform as RectTransform;
+		if (rt == null) {
+			// SetParent below still throws; this names the prefab at fault first.
+			Debug.LogError ("道具预制体没有RectTransform："+path+"，位置："+Describe (), this);
+		}
 		rt.SetParent(transform);
 		rt.localScale = Vector3.one;
 		rt.anchoredPosition = Vector2.zero;
@@ -145,6 +211,10 @@
 		switch (propType) {
 		case PropType.DynamicCapion:
 			// Destroys the first child, the instance added by InitDynamicProp.
+			if(transform.childCount>1){
+				Debug.LogWarning ("动态道具有"+transform.childCount+"个子物体，只会移除第一个"
+					+transform.GetChild(0).name+"："+Describe (), this);
+			}
 			if(transform.childCount>0){
 				Destroy(transform.GetChild(0).gameObject);
 			}
